When one parameter write fails while the gate configuration is sent, AddView gives up and never sends the remaining parameters, so a single failure leaves the gate with a half-applied setup. Every gate parameter that AddView covers should be attempted regardless of earlier failures, as the reverb and generator already do. The result should still be false if any write failed, and true only if all succeeded.

AddView starts with requestSent set to true and then chains seventeen writes in the form requestSent = requestSent && SomeWrite(...). Because && short-circuits, the first write that returns false leaves requestSent false, and the right-hand side of every later line is never evaluated. The return value is correct, but the later calls carry the side effect that matters, which is sending the parameter. The comment above the chain says that the reverb and generator do not behave this way, so the gate is the odd one out.

Two examples show the effect. If the write of "gate hold" with id 813 fails, the six writes before it have gone out, but the ten after it, from "gate depth" at 815 to "gate sidechain read group" at 835, are skipped, and the method returns false. The gate then has its new route and slope but keeps whatever threshold, attack and release it had before. If the very first write, 805, fails, the other sixteen are skipped. With the new lines, all seventeen writes are attempted in both cases and the result is still false. When every write succeeds, the same seventeen calls run in the same order and the result is true, as it is today.

I use requestSent &= SomeWrite(...), because the non-short-circuiting operator always evaluates its right-hand side and still accumulates the result. Swapping the operands, so that the call stands before && requestSent, would also work, but it relies on operand order, and a later tidy-up could easily restore the fault. Collecting the results in separate variables would only add noise. The order of the writes, the ids, the labels and the Single casts all stay as they are, so each individual message is the same as before; only the writes that used to be skipped after a failure are new.

The cost is on the failure path. If a write helper waits for a reply before it reports failure, an unreachable destination probably makes AddView take longer, since it now goes through all seventeen writes instead of stopping at the first. I accept that, because the comment indicates that the reverb and generator already carry on after a failure, but it is worth checking how long one failed write takes. A false result also now means that at least one parameter was not written, not that everything after some point is missing. The returns text is too vague to say this, so I make it explicit, and the comment about stopping at the first failure has to change because it would become false.

A test should make a single write fail, once at the start and once in the middle, and check that all seventeen ids are still attempted in order and that the result is false. It should also fail only the last write, 835, and expect false, so that an earlier success cannot hide a late failure. A run in which every write succeeds should return true.

@@ -371,31 +371,31 @@
         /// Send UDP message to configure the framework
         /// </summary>
         /// <param name="destination">Message destination address</param>
-        /// <returns>Boolean indicating writing config successfully</returns>
+        /// <returns>True if every parameter was written, false if any write failed</returns>
         public override Boolean AddView(EditorConverter destination)
         {
             // load a message with current values
             Boolean requestSent = true;
-            // Unlike the reverb and generator, the && stops at the first failed write, so later
-            // parameters are not sent.
-            requestSent = requestSent && CopyFunction(destination, 805, "gate input route", userDataInitialized);
-            requestSent = requestSent && CopyFunction(destination, 807, "gate sidechain route", LoadMenu());
-            requestSent = requestSent && DisableAddin(destination, 803, "gate inState", inState);
-            requestSent = requestSent && DisableAddin(destination, 825, "gate peakMode", peakMode);
+            // Like the reverb and generator, a failed write does not stop the later ones; &= always
+            // makes the call and keeps the result false once any write has failed.
+            requestSent &= CopyFunction(destination, 805, "gate input route", userDataInitialized);
+            requestSent &= CopyFunction(destination, 807, "gate sidechain route", LoadMenu());
+            requestSent &= DisableAddin(destination, 803, "gate inState", inState);
+            requestSent &= DisableAddin(destination, 825, "gate peakMode", peakMode);
             // The sample rate is the only Double field written, through AddAssistant.
-            requestSent = requestSent && AddAssistant(destination, 839, "gate sample rate", timerInitialized);
-            requestSent = requestSent && QuoteStub(destination, 811, "gate slope", (Single)slope);
-            requestSent = requestSent && CopyFunction(destination, 813, "gate hold", hold);
-            requestSent = requestSent && QuoteStub(destination, 815, "gate depth", (Single)depth);
-            requestSent = requestSent && QuoteStub(destination, 817, "gate hyst", (Single)hysteresis);
-            requestSent = requestSent && QuoteStub(destination, 819, "gate threshold", (Single)threshold);
-            requestSent = requestSent && QuoteStub(destination, 821, "gate attack", (Single)attack);
-            requestSent = requestSent && QuoteStub(destination, 823, "gate release", (Single)release);
-            requestSent = requestSent && DisableAddin(destination, 827, "gate filt in", categoryList);
-            requestSent = requestSent && QuoteStub(destination, 829, "gate HPF normalised frequency", (Single)parentSession);
-            requestSent = requestSent && QuoteStub(destination, 831, "gate LPF normalised frequency", (Single)optionsToken);
-            requestSent = requestSent && QuoteAspect(destination, 833, "gate sidechain write group", sideChainWriteGroup);
-            requestSent = requestSent && QuoteAspect(destination, 835, "gate sidechain read group", sideChainReadGroup);
+            requestSent &= AddAssistant(destination, 839, "gate sample rate", timerInitialized);
+            requestSent &= QuoteStub(destination, 811, "gate slope", (Single)slope);
+            requestSent &= CopyFunction(destination, 813, "gate hold", hold);
+            requestSent &= QuoteStub(destination, 815, "gate depth", (Single)depth);
+            requestSent &= QuoteStub(destination, 817, "gate hyst", (Single)hysteresis);
+            requestSent &= QuoteStub(destination, 819, "gate threshold", (Single)threshold);
+            requestSent &= QuoteStub(destination, 821, "gate attack", (Single)attack);
+            requestSent &= QuoteStub(destination, 823, "gate release", (Single)release);
+            requestSent &= DisableAddin(destination, 827, "gate filt in", categoryList);
+            requestSent &= QuoteStub(destination, 829, "gate HPF normalised frequency", (Single)parentSession);
+            requestSent &= QuoteStub(destination, 831, "gate LPF normalised frequency", (Single)optionsToken);
+            requestSent &= QuoteAspect(destination, 833, "gate sidechain write group", sideChainWriteGroup);
+            requestSent &= QuoteAspect(destination, 835, "gate sidechain read group", sideChainReadGroup);
             return requestSent;
         }
 
